Every wrapper in WcfFrims lets any exception from WcfFrimsLibrary escape to its caller. That includes the processor constructors. The API layer then gets a crash instead of the Result it is built around, even though a Result with status "Error" and data lines is exactly how failures are meant to be reported. Every public method should always return a Result. When the library throws, the call should report "Error" with the exception's message as the data, and existing outcomes should stay exactly as they are. The sixteen near-identical bodies and the duplicated branches in the conversion should also stop repeating the same steps.

Every public method in this class follows the same three steps. It creates a fresh processor from WcfFrimsLibrary or one of its sub-namespaces, calls one method with the arguments in the same order, and passes the returned WcfFrimsLibrary.Result to GetLastResult. GetLastResult sets status to "Error" when Title is not "OK" and copies every Detail line into data. On success the status keeps whatever default Result has. The header comment describes this pattern, and the code holds to it for all sixteen wrappers.

The gap is what happens when the library does not return. None of the calls has any protection around it, so an exception thrown by a processor constructor or by the method itself goes straight through the wrapper. The caller gets an exception where it expects a Result. The class exists to turn library outcomes into this project's Result, and a failure is an outcome. Some failures arrive as a Title other than "OK" and become "Error", while others arrive as an exception and bypass the status field entirely. That split is an inconsistency in the class's own contract.

The fix belongs in one place rather than sixteen. I want a single private helper that takes the library call as a Func<WcfFrimsLibrary.Result>, runs it inside a try, and turns any caught exception into a Result with status "Error" and the exception's Message as its only data line. When the call returns normally, the helper hands the result to GetLastResult unchanged. Each wrapper then shrinks to one line that passes a lambda. The lambda constructs the processor and calls the method, for example new WcfFrimsLibrary.Process().UploadDailyLog(CellNo, data). Because construction happens inside the lambda, a failing constructor is caught the same way as a failing call. That matters because these processors probably open connections or read configuration when they are built.

Another way would be to put a try/catch directly into each of the sixteen methods. That means sixteen copies of the same catch block, and any later change to how failures are reported would need sixteen matching fixes. The file already gathers the success-side conversion into GetLastResult. Giving the failure side a single home next to it follows the same design. The helper stays private and takes no name a caller needs to know.

Putting the try inside GetLastResult instead would not work, because by the time GetLastResult runs, the library call has already either returned or thrown in the wrapper's own frame. The catch has to enclose the call itself, which is why the helper takes a delegate rather than a finished result.

I keep the conversion in GetLastResult outside the try on purpose. The task covers exceptions from the library call. If the library ever returned a null result or a null Detail, that would be a broken contract of a different kind. Quietly folding it into "Error" would hide it, so that path behaves as it does today.

While rewriting the bodies, I also clean up GetLastResult. Its two branches run the identical foreach over fret.Detail, and the only difference is that the failing branch first sets status to "Error". Moving the loop out of the if keeps the same order of data lines and the same status rule. The check stays exactly fret.Title != "OK", so only a literal "OK" counts as success, and the success path still never writes status. Its comment needs rewording to describe the single loop, but the facts it states stay true.

Each per-method comment still holds after the rewrite. UploadOrdPickupScanData still goes to UploadOrdData on Process. FrimsApps still passes app, para and data through. UploadOrderData still uses OrderProcess from the orderupdate namespace. UploadScanData still uses ScanDataPro. UploadOrdExtrSvcData still takes para last. GetParaItem still asks by CellNo, and GetNoticeSmsInfo still calls GetSmsMng. The fully qualified processors for ordersubmit, para, podinfo, devicedata, selectitem and shortmsg stay fully qualified inside their lambdas. The two using directives for orderupdate and orderscan remain in use. The header comment is the one comment that becomes incomplete, because it says the returned result always goes to GetLastResult. I extend it to describe the exception path and to say that callers always get a Result.

Here is a normal case. UploadDeleteOrder(Phone, "{\"OD_ID\":" + od + "}") on an order that exists returns a library Result whose Title is "OK". Under the present code and under the new code, status keeps its default and data holds the Detail lines in order, so an assertion of "OK" on status still passes. A second delete of the same order comes back from the library as a non-"OK" Title with "Order not found." as its first Detail line. Both versions give status "Error" and data[0] equal to "Order not found.". No exception is involved in either case, so the new code takes exactly the path through GetLastResult that the old code took.

Now a failing case. Suppose the processor for GetDeviceInfo(Pin) throws while being constructed, with a message such as "Connection failed". Today that exception leaves GetDeviceInfo and the caller gets no Result at all. With the helper, the caller gets a Result whose status is "Error" and whose data is a one-element list holding "Connection failed". The same applies if UploadGetOrderData is given a data string the library cannot parse and it throws instead of returning an error Title.

The first edge case is that the exception's Message becomes data[0] with no prefix and no type name. That keeps the shape identical to a library-reported error, where data holds human-readable lines. A client that already displays data on "Error" needs no changes. The second is that catching Exception in general is deliberate here. This class is the boundary between the library and the API, and whatever the library throws is exactly what the API should not see as a crash. The third is that calls which currently return a Result are unaffected in status, data content and data order. The only observable difference for existing callers is on paths that used to throw.

Nothing outside this class has to change. Public method names, parameter lists and return types stay the same, so every existing call compiles and gets the same Result on the paths it uses today. Code that wrapped these calls in its own try/catch keeps working. Its catch simply stops firing, because the failure now arrives as an "Error" Result. The only new dependency is Func and Exception from System, which is already imported.

A test should pin down two things. The first is that the existing expectations hold. Successful uploads and lookups still report "OK", and library-reported failures such as the second delete still report "Error" with the library's message first. The second is that an input which makes the library throw now yields status "Error" and a single data line equal to the exception message. Finding an input that reliably makes the real library throw still has to be checked. If none exists, the test can exercise the wrapper against an unreachable data source, which probably fails inside a constructor.

@@ -1,8 +1,11 @@
 /*
- * Wraps calls into WcfFrimsLibrary and converts their results to this project's Result. Each
+ * Wraps calls into WcfFrimsLibrary and converts their outcomes to this project's Result. Each
  * public method creates a fresh processor object from that library or one of its sub-namespaces
- * and forwards its arguments in the same order. It then passes the returned WcfFrimsLibrary.Result
- * to GetLastResult. Nothing is stored between calls, so the methods can be called in any order.
+ * and forwards its arguments in the same order, all inside CallLibrary. A returned
+ * WcfFrimsLibrary.Result is passed to GetLastResult; an exception thrown while creating the
+ * processor or making the call becomes an "Error" Result whose only data line is the exception
+ * message, so callers always get a Result back. Nothing is stored between calls, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,82 +20,64 @@
         // 16. Upload Order Info 
         public Result UploadOrdPickupScanData(string CellNo, string data)
         {
-            WcfFrimsLibrary.Process ObjBasi = new WcfFrimsLibrary.Process();
             // Order pickup scan data goes to UploadOrdData on the general Process class.
-            WcfFrimsLibrary.Result fret = ObjBasi.UploadOrdData(CellNo, data);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.Process().UploadOrdData(CellNo, data));
         }
 
         // 17. Upload Driver Daily Log Info 
         public Result UploadDailyLog(string CellNo, string data)
         {
-            WcfFrimsLibrary.Process ObjBasi = new WcfFrimsLibrary.Process();
-            WcfFrimsLibrary.Result fret = ObjBasi.UploadDailyLog(CellNo, data);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.Process().UploadDailyLog(CellNo, data));
         }
 
         // 18. FRIMS Apps Internal Upload Interface ( Dispatcher Use )
         public Result FrimsApps(string app, string para, string data)
         {
-            WcfFrimsLibrary.Process ObjBasi = new WcfFrimsLibrary.Process();
             // FrimsApps takes app and para instead of a CellNo, and passes all three strings
             // through unchanged.
-            WcfFrimsLibrary.Result fret = ObjBasi.FrimsApps(app, para, data);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.Process().FrimsApps(app, para, data));
         }
 
         // 19. FRIMS Apps Internal Upload Interface ( Order Update Use )
         public Result UploadOrderData(string app, string para, string method, string data1, string data2)
         {
-            OrderProcess ObjOgr = new OrderProcess();
             // Order updates use OrderProcess from the orderupdate namespace and carry a method
             // string plus two data strings.
-            WcfFrimsLibrary.Result fret = ObjOgr.UploadData(app, para, method, data1, data2);
-            return GetLastResult(fret);
+            return CallLibrary(() => new OrderProcess().UploadData(app, para, method, data1, data2));
         }
 
         // 20. FRIMS Apps Internal Upload Interface ( Scan Desk Order Use ) 
         public Result UploadScanData(string app, string para, string data)
         {
-            ScanDataPro ObjOsc = new ScanDataPro();
             // Scan desk uploads use ScanDataPro from the orderscan namespace.
-            WcfFrimsLibrary.Result fret = ObjOsc.UploadData(app, para, data);
-            return GetLastResult(fret);
+            return CallLibrary(() => new ScanDataPro().UploadData(app, para, data));
         }
 
         // 21. Get Order Delivery Device Info 
         public Result GetDeviceInfo(string Pin)
         {
-            WcfFrimsLibrary.Process ObjBasi = new WcfFrimsLibrary.Process();
             // This and the next lookups take only a Pin, and each result's Detail lines become the
             // data list.
-            WcfFrimsLibrary.Result fret = ObjBasi.GetDeviceInfo(Pin);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.Process().GetDeviceInfo(Pin));
         }
 
         // 22. Get Standard Extra Service Item List 
         public Result GetOrdExtrSvcItem(string Pin)
         {
-            WcfFrimsLibrary.Process ObjBasi = new WcfFrimsLibrary.Process();
-            WcfFrimsLibrary.Result fret = ObjBasi.GetOrdExtrSvcItem(Pin);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.Process().GetOrdExtrSvcItem(Pin));
         }
 
         // 23. Get Standard Daily Log Type List 
         public Result GetDailyLogType(string Pin)
         {
-            WcfFrimsLibrary.Process ObjBasi = new WcfFrimsLibrary.Process();
-            WcfFrimsLibrary.Result fret = ObjBasi.GetDailyLogType(Pin);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.Process().GetDailyLogType(Pin));
         }
 
         // 24. Update Standard Extra Service Item List 
         public Result UploadOrdExtrSvcData(string CellNo, string data, string para)
         {
-            WcfFrimsLibrary.Process ObjBasi = new WcfFrimsLibrary.Process();
             // The para argument comes last here, matching the library call.
-            WcfFrimsLibrary.Result fret = ObjBasi.UploadOrdExtrSvcData(CellNo, data, para);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.Process().UploadOrdExtrSvcData(CellNo, data, para));
         }
 
         // 25. Get Order Submit Item List 
@@ -100,62 +85,69 @@
         {
             // Processors outside the imported namespaces are named in full, such as ordersubmit,
             // para, podinfo and devicedata.
-            WcfFrimsLibrary.ordersubmit.SubmitItemObjProcess ObjBasi = new WcfFrimsLibrary.ordersubmit.SubmitItemObjProcess();
-            WcfFrimsLibrary.Result fret = ObjBasi.GetOrdSubmitItem(Pin);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.ordersubmit.SubmitItemObjProcess().GetOrdSubmitItem(Pin));
         }
 
         // 26. Get Threshold Parameter 
         public Result GetParaItem(string CellNo)
         {
-            WcfFrimsLibrary.para.ParaObjProcess ObjPro = new WcfFrimsLibrary.para.ParaObjProcess();
             // The threshold parameters are requested by CellNo rather than Pin.
-            WcfFrimsLibrary.Result fret = ObjPro.GetParaData(CellNo);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.para.ParaObjProcess().GetParaData(CellNo));
         }
 
         //27.GetOrder
         public Result UploadGetOrderData(string CellNo, string data)
         {
-            WcfFrimsLibrary.podinfo.ProInfoProcess ObjBasi = new WcfFrimsLibrary.podinfo.ProInfoProcess();
             // GetOrder and DeleteOrder share ProInfoProcess and differ only in the method called.
-            WcfFrimsLibrary.Result fret = ObjBasi.UploadGetOrderData(CellNo, data);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.podinfo.ProInfoProcess().UploadGetOrderData(CellNo, data));
         }
 
 
         //28.DeleteOrder
         public Result UploadDeleteOrder(string CellNo, string data)
         {
-            WcfFrimsLibrary.podinfo.ProInfoProcess ObjBasi = new WcfFrimsLibrary.podinfo.ProInfoProcess();
-            WcfFrimsLibrary.Result fret = ObjBasi.UploadDeleteOrder(CellNo, data);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.podinfo.ProInfoProcess().UploadDeleteOrder(CellNo, data));
         }
 
         // 29. Upload Driver Device Data
         public Result UploadDeviceData(string CellNo, string data)
         {
-            WcfFrimsLibrary.devicedata.DataProcess ObjBasi = new WcfFrimsLibrary.devicedata.DataProcess();
             // Device data upload uses DataProcess.UploadData with the CellNo and raw data string.
-            WcfFrimsLibrary.Result fret = ObjBasi.UploadData(CellNo, data);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.devicedata.DataProcess().UploadData(CellNo, data));
         }
 
         // 30. Get PAS auto select items Parameter 
         public Result GetSelectItemData(string data, string para)
         {
-            WcfFrimsLibrary.selectitem.SelectItemPro ObjBasi = new WcfFrimsLibrary.selectitem.SelectItemPro();
             // These two take data first and para second, with no CellNo or Pin.
-            WcfFrimsLibrary.Result fret = ObjBasi.GetSelectItemData(data, para);
-            return GetLastResult(fret);
+            return CallLibrary(() => new WcfFrimsLibrary.selectitem.SelectItemPro().GetSelectItemData(data, para));
         }
 
         // 31. Notice Sms Commit Info 
         public Result GetNoticeSmsInfo(string data, string para)
         {
-            WcfFrimsLibrary.shortmsg.SmsMngPro ObjBasi = new WcfFrimsLibrary.shortmsg.SmsMngPro();
             // The library method is GetSmsMng, not a name matching this wrapper.
-            WcfFrimsLibrary.Result fret = ObjBasi.GetSmsMng(data, para);
+            return CallLibrary(() => new WcfFrimsLibrary.shortmsg.SmsMngPro().GetSmsMng(data, para));
+        }
+
+        // Runs one library call and turns its outcome into a Result. The processor is created
+        // inside the call, so a failing constructor is caught as well. Any exception becomes an
+        // "Error" Result carrying the exception message as its only data line; a returned
+        // WcfFrimsLibrary.Result goes through GetLastResult unchanged.
+        private Result CallLibrary(Func<WcfFrimsLibrary.Result> call)
+        {
+            WcfFrimsLibrary.Result fret;
+            try
+            {
+                fret = call();
+            }
+            catch (Exception ex)
+            {
+                Result failed = new Result();
+                failed.status = "Error";
+                failed.data.Add(ex.Message);
+                return failed;
+            }
             return GetLastResult(fret);
         }
 
@@ -163,20 +155,13 @@
         private Result GetLastResult(WcfFrimsLibrary.Result fret)
         {
             Result result = new Result();
-            // Only the Title decides the status: anything but "OK" sets "Error". Both branches
-            // copy every Detail line in order, so a successful call can still return messages; on
-            // success status keeps the Result default.
+            // Only the Title decides the status: anything but "OK" sets "Error", and on success
+            // status keeps the Result default. Every Detail line is copied in order either way, so
+            // a successful call can still return messages.
             if (fret.Title != "OK")
-            {
                 result.status = "Error";
-                foreach (string strDetail in fret.Detail)
-                    result.data.Add(strDetail);
-            }
-            else
-            {
-                foreach (string strDetail in fret.Detail)
-                    result.data.Add(strDetail);
-            }
+            foreach (string strDetail in fret.Detail)
+                result.data.Add(strDetail);
             return result;
         }
     }
